A resource conversion formula can evaluate to NaN or infinity, for example when a divisor taken from the context is zero, and GetValue hands that to its caller as a usable modifier. Such results should yield 0 with a warning naming the formula, so they cannot spoil resource amounts.

GetValue already documents a fallback: null or a result of the wrong type logs a warning that quotes the formula text and yields 0. Anything that is a boxed float goes straight out through the final cast. The gap is that NaN and the two infinities are floats too, so they satisfy the type rule while being useless as conversion modifiers. Float division by zero in C# does not throw, it produces exactly these values, so a formula whose divisor happens to be zero in some context probably ends up here silently.

This matters because the value is a multiplier for resources. DepartmentOfTheTreasury looks up a converter for a source and target pair, and it probably applies the modifier to an amount. Once NaN enters such arithmetic it stays there, and the place where it shows up says nothing about which formula caused it. Checking at the point where the formula's result becomes a float keeps the formula text at hand for the warning. Throwing would be stricter, but it would break with the fallback this method already promises, so I keep to 0 plus a warning. I give it its own message, since the existing one speaks of a null value and would mislead whoever has to fix the formula.

A result of 3.5 returns 3.5 today and still does. A result of positive infinity, as from 1f / 0f, returns infinity today and will return 0 with a warning; NaN, as from 0f / 0f, goes the same way. Negative infinity is covered because float.IsInfinity accepts both signs. Zero, negative and very large finite values are legitimate results and pass through untouched, with no attempt at clamping.

The summary above the method has to mention the new case, otherwise it would describe only part of when 0 comes back. A test should pin down NaN and both infinities yielding 0, and an ordinary finite value, including a negative one, coming back unchanged.

@@ -88,8 +88,10 @@
             private object[] interpreterTokens;
 
             /// <summary>
-            /// Only a boxed float is accepted. Null or any other result type logs a warning and
-            /// yields 0.
+            /// Only a boxed float holding a finite number is accepted. Null, any other result type,
+            /// NaN and the infinities log a warning and yield 0, so that a formula which breaks down
+            /// in a given context converts to nothing instead of corrupting the amounts it is
+            /// applied to.
             /// </summary>
             public float GetValue(InterpreterContext interpreterContext)
             {
@@ -99,7 +101,15 @@
                     Diagnostics.LogWarning("The interpreter has return a null value. InitialValue={0}.", this.initialValue);
                     return 0f;
                 }
-                return (float)executionResult;
+
+                // Float division by zero does not throw; it shows up here as NaN or an infinity.
+                float modifierValue = (float)executionResult;
+                if (float.IsNaN(modifierValue) || float.IsInfinity(modifierValue))
+                {
+                    Diagnostics.LogWarning("The interpreter has returned a value that is not a finite number. InitialValue={0}.", this.initialValue);
+                    return 0f;
+                }
+                return modifierValue;
             }
         }
 
